The automatic check-in list takes no account of whether a checked-out document's local file is still open in another program. Such a file is hashed like any other, so a document in the middle of being saved can be offered for check-in, or the hash can fail on it.

A record whose local file another program holds open for writing or exclusively should be marked as not allowed for check-in, with a state description saying the file is in use. This applies at every level of the tree. Child documents should still be judged on their own state, and all other records keep today's result.

For an unlocked record the present code reads the stored "md5" property and then goes straight to CommonFunction.GetMD5HashFromFile on v_str01File, comparing the two without regard to case. The same comparison sits in _SetActionStrategy for child nodes. Nothing between fetching the stored value and hashing asks whether some other program is still working on the file. The state texts next to m_strCheckinState cover a missing file, an unchanged file and a normal one, and none of them describes a file that is busy.

That gap matters in two ways. If the other program lets readers in while it writes, the hash is taken over content that may be half saved; it differs from the checkout value, and the record gets code 0, an invitation to check in something unfinished. If the other program refuses readers, the hash call cannot read the file at all. What that helper does then still has to be checked, but it probably throws, and neither call site has a handler around it, so one open document could spoil the whole list.

Take an unlocked record whose stored md5 is "ab12" and whose file, while an editor is writing it, hashes to "cd34". Under the present lines the comparison fails and the record ends with m_iActionCheckin, which is 0. Under the new lines the file is found busy first, so the record gets m_iActionLock, which is -1, together with the state text "文件被占用" and the existing m_strLock action text. Once the editor closes the file and the list is fetched again, the same record goes back to the comparison, and "ab12" against "cd34" gives code 0 as it does now.

The second example is the unchanged file. With a stored md5 of "AB12" and a closed file hashing to "ab12", the comparison ignores case and the record is treated as unchanged, both before and after. The new test only opens the file for reading and closes it again, so it touches neither the content nor the stored value. If that unchanged file happens to be held open for writing, however, it now gets -1 instead of code 1. I think that is right, because its content may be about to change.

I put the decision where the state is worked out, not in the check-in step. The list is where the user reads the state and chooses, so a blocked record with a clear text is more useful there than a failure later on. I also keep the existing lock code and do not invent a fourth number. Whatever reads *AutoCheckinAction* probably knows only -1, 0 and 1, and -1 already means that check-in is not allowed. The separate state text tells the user why.

The detection opens the file with FileAccess.Read and FileShare.Read. The share mode is the important part: the open succeeds beside other plain readers and fails when somebody holds write access or has claimed the file exclusively. A preview that merely reads the document while sharing reads therefore does not block it. Asking for write access instead would also trip over files marked read-only, which says nothing about whether they are in use.

Not every I/O failure means the file is busy. I look at the low sixteen bits of the HRESULT and accept only 32, the Windows code for a sharing violation. Marshal.GetHRForException supplies that value without depending on how accessible the HResult property is in the framework version being targeted, at the cost of one more using line. Any other IOException, and an UnauthorizedAccessException, answers "not in use", so the hash call meets those problems itself just as it does today.

Children need some thought. The comment in _SetActionStrategy says that only the lock code is inherited, so passing -1 down from a busy parent would mark its whole subtree as locked documents. That would be untrue: the child files may be closed and finished, and their state text would name the wrong reason. So a busy node writes -1 on itself but hands m_iActionCheckin to the recursion, and with code 0 or 1 each child is judged by its own lock flag, file and MD5. That comment has to say so, because the code passed down is no longer always the node's own.

Two limits remain. A program that loads a document into memory and closes its handle leaves nothing to detect, and such a file is still judged by its hash. There is also a short moment between the test and the hash in which a program could open the file; holding our own handle across the hash would narrow it, but that would complicate both call sites for little gain.

Other comments become incomplete as well. The description of codes 1 and 0 beside the constants needs to mention the busy case, and so does the overview at the top of the file. As for compatibility, AbstractFactory_AutoCheckin creates this class with a form and an extension string and also builds a class name from its full name. Neither the constructor nor the class name changes, and the new helper is private, so that code is unaffected.

A test should create a real temporary file and hold it open with write access, then check that the record gets -1 and the in-use text even when its stored md5 matches. Releasing the handle and evaluating again should give the ordinary result. Holding the file with read access and FileShare.Read should not block it.

The tree deserves its own cases: a busy parent with a closed, changed child should give -1 on the parent and 0 on the child, and a busy child under a closed parent should block only itself. A locked parent above a busy child should still produce the lock text on the child, since an inherited lock is meant to win. Because the two call sites repeat the same steps, both levels need covering, or one could drift away from the other unnoticed.

@@ -3,13 +3,15 @@
  * the selected records grouped by document type. _GetCheckoutDoc fetches the checked-out records
  * of the kinds enabled by a system parameter. It labels every node and its descendants with an
  * action code and two description texts. It does this by looking at the lock flag, whether the
- * local file exists and whether that file's MD5 matches the one stored at checkout. _DoCheckin
+ * local file exists, whether another program still holds it open and whether its MD5 matches the
+ * one stored at checkout. _DoCheckin
  * takes the chosen nodes, skips those without a parent link and passes each type group to the
  * check-in object built by NewDoCheckinMgr.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Briteza.Base.CommonUI;
 using Briteza.Base.FormsEx;
 using System.Windows.Forms;
@@ -38,6 +40,7 @@
         private string m_strNoFileState = "本地无文件";
         private string m_strMD5NotChangeState = "文件无变化";
         private string m_strCheckinState = "正常状态";
+        private string m_strFileInUseState = "文件被占用";
 
         #endregion
 
@@ -53,10 +56,16 @@
         private const int m_iActionLock = -1;
         /// <summary>
         /// Code 1 is chosen when the local file is missing or its MD5 equals the checkout MD5; code
-        /// 0 is chosen when the file exists and its hash differs.
+        /// 0 is chosen when the file exists and its hash differs. A file held open by another
+        /// program gets the lock code -1 before any hash is compared.
         /// </summary>
         private const int m_iActionAbortCheckout = 1;
         private const int m_iActionCheckin = 0;
+
+        /// <summary>
+        /// Win32错误码：文件正被其他程序占用（ERROR_SHARING_VIOLATION）
+        /// </summary>
+        private const int m_iErrorSharingViolation = 32;
 
         public Factory_AutoCheckin(BritezaForm _frm, string _strExtend)
             : base(_frm, _strExtend)
@@ -193,6 +202,19 @@
                 //文档内md5没取的话，默认为入库
                 string v_strCheckoutMD5 = v_jnode.entity.GetPropVal("md5");
 
+                // A file that another program holds open may be half saved, so it is not hashed.
+                if (_IsFileInUse(v_str01File))
+                {
+                    v_jnode.entity.SetIntPropVal("*AutoCheckinAction*", m_iActionLock);
+                    v_jnode.entity.SetPropVal("*DocStateDescription*", m_strFileInUseState);
+                    v_jnode.entity.SetPropVal("*AutoCheckinActionDescription*", m_strLock);
+
+                    // Only this record is blocked: code 0 lets the children be judged on their own.
+                    _SetActionStrategy(v_jnode.children, m_iActionCheckin);
+
+                    continue;
+                }
+
                 // The hash comparison ignores case, so upper- and lower-case hex forms of the same
                 // MD5 count as unchanged.
                 if (CommonFunction.GetMD5HashFromFile(v_str01File).Equals(v_strCheckoutMD5, StringComparison.CurrentCultureIgnoreCase))
@@ -217,15 +239,45 @@
         }
 
         /// <summary>
+        /// 判断本地文件是否正被其他程序占用（写入或独占方式打开）
+        /// </summary>
+        /// <param name="_strFile">本地文件全路径</param>
+        /// <returns>被占用返回true</returns>
+        private static bool _IsFileInUse(string _strFile)
+        {
+            try
+            {
+                // FileShare.Read tolerates other readers, but the open fails when another program
+                // has write access or holds the file exclusively.
+                using (new FileStream(_strFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return false;
+                }
+            }
+            catch (IOException ex)
+            {
+                // The low word of the HRESULT is the Win32 code. Any other I/O error is not "in
+                // use" and is left for the hash call to meet.
+                return (Marshal.GetHRForException(ex) & 0xFFFF) == m_iErrorSharingViolation;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Missing rights do not mean that the file is open elsewhere.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 根据主对象关系，设置子孙节点动作属性
         /// </summary>
         /// <param name="_lstJnode"></param>
         /// <param name="_parentStrategy"></param>
         private void _SetActionStrategy(IList<BritezaGraphNode> _lstJnode, int _parentStrategy)
         {
-            // Only the lock code is inherited. For parent code 0 or 1, each child is judged by its
-            // own lock flag, file and MD5, exactly as a top-level record. The method recurses down
-            // to the leaves.
+            // Only the lock code is inherited, and a parent whose file is in use passes down code 0
+            // instead of its own -1. For a passed code 0 or 1, each child is judged by its own lock
+            // flag, file and MD5, exactly as a top-level record. The method recurses down to the
+            // leaves.
             foreach (BritezaGraphNode v_jnode in _lstJnode)
             {
                 // Under a locked parent, a child is marked locked even if its own lock flag is
@@ -273,6 +325,18 @@
                 //文档内md5没取的话，默认为入库
                 string v_strCheckoutMD5 = v_jnode.entity.GetPropVal("md5");
 
+                // As for a top-level record, a file in use blocks this child but not its descendants.
+                if (_IsFileInUse(v_str01File))
+                {
+                    v_jnode.entity.SetIntPropVal("*AutoCheckinAction*", m_iActionLock);
+                    v_jnode.entity.SetPropVal("*DocStateDescription*", m_strFileInUseState);
+                    v_jnode.entity.SetPropVal("*AutoCheckinActionDescription*", m_strLock);
+
+                    _SetActionStrategy(v_jnode.children, m_iActionCheckin);
+
+                    continue;
+                }
+
                 if (CommonFunction.GetMD5HashFromFile(v_str01File).Equals(v_strCheckoutMD5, StringComparison.CurrentCultureIgnoreCase))
                 {
                     v_jnode.entity.SetIntPropVal("*AutoCheckinAction*", m_iActionAbortCheckout);
